Make the Familia listings send their stored procedures exactly the parameters of the call being made. Today both listings assemble their parameters in state held on the repository instance, so two overlapping calls on one instance can mix values or send parameters the procedure does not expect. The registration listing also loses its search parameter when the search text is null, because a null value is never sent and the procedure is called without @CampoBusca. Each call should stand on its own, and a null search text should arrive as a database NULL. Signatures and results for ordinary calls stay the same.

Both listings use the inherited ListaParametros property as scratch space. Each one assigns a fresh List<SqlParameter> to it, adds its values through the property, and then reads the property again to pass it to ExecuteDataTable. Assigning a fresh list does clear out whatever a previous call left behind, which is what the comment in SelectComboFamilia promises. It protects only against calls that have finished, though. Between the assignment and the final read, the property is open to any other call on the same instance, and every Add goes to whichever list happens to be there at that moment.

That matters because the repository is built to be kept. FamiliaBusiness and two import classes create a FamiliaRepositorio and store it in a field, and FamiliaBusiness runs both listings through that one field. Whether two threads really meet on one instance depends on how those classes are held, which I can't settle from here, but nothing in the listings prevents it, and the parameters have no reason to outlive the call.

Take SelectCadastroFamilia(1, true, "Cha") overlapping with SelectComboFamilia(1). The first call assigns its list and adds @IdEmpresa. The second then assigns a new list, and the first goes on to add @Status and @CampoBusca to that new one. When the second adds its own @IdEmpresa, SelectFamiliaCombo can be called with three parameters although the method means to send one, and SQL Server rejects parameters a procedure does not declare. The first call meanwhile passes the same list to SelectCadastroFamilia, so identical SqlParameter objects are headed for two commands, which SqlClient also refuses while they belong to another collection. With a local list in each method, the first call sends its three parameters and the second sends only @IdEmpresa with the value 1, whatever the order of the steps.

The second way a listing fails to send its own parameters is quieter. SelectCadastroFamilia wraps CampoBusca in a SqlParameter as it comes. For SqlClient, a parameter whose Value is a plain null is not a NULL; it counts as not supplied. So SelectCadastroFamilia(1, true, null) reaches the server with @IdEmpresa and @Status only, and if the procedure gives @CampoBusca no default, SQL Server answers that an expected parameter was not supplied. The way to send a NULL is DBNull.Value. After the change the same call sends all three parameters, the last one as NULL.

For the first problem I considered a lock around the shared property. It would work, but it would make listings queue behind each other's database round trip just to protect a list that no one needs to share. A local variable removes the sharing altogether. ExecuteDataTable already takes the list as an argument, so a local List<SqlParameter> fits the same call. The one thing to confirm is that the inherited method works from its argument and does not go back to ListaParametros itself; taking the list as an argument makes that very probable, but it needs a look before merging.

For the null I prefer one small private helper, AdicionarParametro, that takes the list, the name and the value and replaces null with DBNull.Value. Putting the conversion inline on the @CampoBusca line would be shorter, but then the rule lives on one line, and the next nullable filter added to a listing would repeat the mistake. The helper takes the value as object, which is also what the SqlParameter constructor receives today for these variables, so an int or a bool keeps its inferred type and a non-null search text goes through untouched.

I also thought about turning a null search into an empty string. That would decide on the procedure's behalf that no text means no filter, whereas a NULL passes on exactly what the caller said. It also matches what happens today if the procedure declares a default of NULL. If it declares some other default, a null search would now override that default, and if it puts the value straight into a LIKE, a NULL matches nothing. So the way SelectCadastroFamilia treats a NULL @CampoBusca still has to be checked.

An empty search text is a different case from a null one and keeps going out as an empty string. The rest of both methods stands: the combo still converts its table to a list of FamiliaDTO, and the registration listing still wraps its table in the DataSet. The comments about the parameter list have to follow, because the one in SelectComboFamilia describes replacing a shared list that it will no longer touch.

A test should pin down what reaches the command. For a null search I would expect three parameters with @CampoBusca equal to DBNull.Value, and for "Cha" the same three with the text unchanged. For overlap, running both listings repeatedly on one instance from two threads should always give the combo a single parameter and the registration listing three. Timing makes such a test weak evidence when it passes, so the stronger assurance is that neither listing refers to ListaParametros any more.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates Familia rows for one company. Listings pass named parameters to the inherited
- * ExecuteDataTable, and the toggle, single read and edit each work inside a Context they open and
- * dispose themselves.
+ * Reads and updates Familia rows for one company. Each listing builds its own list of named
+ * parameters and passes it to the inherited ExecuteDataTable, so overlapping calls on one instance
+ * do not mix their values. The toggle, single read and edit each work inside a Context they open
+ * and dispose themselves.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -21,29 +22,40 @@
     {
         public List<FamiliaDTO> SelectComboFamilia(int idEmpresa)
         {
-            // Replaces the shared parameter list so nothing from a previous call on this instance
-            // is sent.
-            this.ListaParametros = new List<SqlParameter>();
+            // The list is local to the call, not the inherited ListaParametros, so nothing from
+            // another call on this instance is sent, even while that call is still running.
+            var parametros = new List<SqlParameter>();
 
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            var lista = this.ExecuteDataTable("SelectFamiliaCombo", this.ListaParametros);
+            AdicionarParametro(parametros, "@IdEmpresa", idEmpresa);
+
+            var lista = this.ExecuteDataTable("SelectFamiliaCombo", parametros);
 
             return lista.ToList<FamiliaDTO>();
         }
         public DataSet SelectCadastroFamilia(int IdEmpresa, bool Status, string CampoBusca)
         {
-            this.ListaParametros = new List<SqlParameter>();
+            // Local for the same reason as in SelectComboFamilia.
+            var parametros = new List<SqlParameter>();
 
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@Status", Status));
-            this.ListaParametros.Add(new SqlParameter("@CampoBusca", CampoBusca));
+            AdicionarParametro(parametros, "@IdEmpresa", IdEmpresa);
+            AdicionarParametro(parametros, "@Status", Status);
+            // CampoBusca may be null when there is no search text; it is then sent as NULL.
+            AdicionarParametro(parametros, "@CampoBusca", CampoBusca);
 
-            var lista = this.ExecuteDataTable("SelectCadastroFamilia", this.ListaParametros);
+            var lista = this.ExecuteDataTable("SelectCadastroFamilia", parametros);
             // The table is wrapped in a DataSet named "table"; Tables.Add throws if the table is
             // already owned by another DataSet.
             DataSet ds = new DataSet("table");
             ds.Tables.Add(lista);
             return ds;
+        }
+        private static void AdicionarParametro(List<SqlParameter> parametros, string nome, object valor)
+        {
+            // SqlClient treats a parameter whose Value is null as not supplied, so the procedure
+            // would be called without it. DBNull.Value is what sends an actual NULL.
+            object valorEnviado = valor ?? DBNull.Value;
+
+            parametros.Add(new SqlParameter(nome, valorEnviado));
         }
         public void AtivarDesativarFamilia(int idFamilia)
         {
